During the opening deal, every frame goes on working on cards that are already finished. A card that has been dropped at its target has its wave height computed and its location set again each frame until the last card lands, and a flip that has reported done is still ticked until every other flip is done. This is wasted time in the busiest part of the opening. Once a card is placed it should be left alone, and once a flip is done it should not be ticked again. Landing positions, flip order and the moment the deal ends should stay as they are.

The deal state visits every entry of mDealCards on every frame. When a card's InitEnemyAimPosition.x is greater than mCurrentPosition.x, the lead point has passed it and the card is placed at its target, with the height taken from mTable.getYPos. Nothing remembers that this has happened, so the same branch runs again on the next frame with the same target x, and again on each frame until the last card lands. Each repeat costs three reads of InitEnemyAimPosition, one wave lookup and one setLocation, which probably ends in a write to a Unity transform.

The open state has the same weakness. An entry in nowOpen is ticked on every frame after it has started, and the existing comment says outright that this includes flips that already finished. A false result from Update only leaves b untouched; the entry stays in the array. The flips started earliest therefore collect the most useless ticks, because they wait for the ones started last.

Take three cards with targets at x 300, 100 and -200, and a lead point that stands at 150, then 110, then 70 on successive frames. Under the present lines the first card is placed at 300 on all three frames, the second rides on the first two and is placed at 100 on the third, and the third rides throughout. That makes nine setLocation calls and four target lookups. With a record of dropped cards, the first card is placed once and then skipped, the second is placed once on the third frame, and the third still rides: seven setLocation calls and two target lookups. The gap widens as more cards land.

Skipping is sound because the lead point only travels left. Once a fixed target x is above the point's x, it stays above it, so a dropped card can never go back to riding. I keep a bool per card in mCardDropped, allocated in State_InitDeal_Init so that each new deal starts with nothing marked. The loop becomes an indexed one because it needs the position in the array, and the target x is read once into a local. The end of the deal does not shift: a skipped card leaves b true, exactly as a re-placed card does now, and the frame that drops the last card still finishes with b true.

I considered sorting the cards by target and keeping a single index to the next one to drop. That would make the skipped part free, but it either reorders the caller's array or needs a sorted copy, and the open state pairs magicOpen with mDealCards by index. Computing all landing points up front would save the lookups but still leave the repeated setLocation calls, which I expect to be the dearer part. A flag per card is smaller and keeps the drop decision where it is.

For the flips no extra state is needed. nowOpen already uses null for entries with nothing to tick, so clearing an entry when its Update returns false is enough. If the first of three flips reports done while the other two run, it is ticked on every remaining frame today; afterwards that false result is its last tick. The remaining flips are still visited in the same index order, and b ends up true on the same frame. The comment on the two arrays has to say that nowOpen holds running flips only.

Two assumptions need checking. A flip that has returned false must not return true later, and its extra ticks must have no effect anyone relies on; the meaning of the result suggests both. Likewise, getYPos must give a steady height for a given x during the deal, and nothing else should move a dropped card and count on the deal to put it back. An empty array still ends the deal state on its first pass, since the loop body never runs.

Callers are unaffected: the game hands its enemy cards to setupDeal and polls IsDealEnd, and both keep their shape. A test should count setLocation calls per card and expect none after the landing, check that each landing point equals the target x with its wave height, confirm that a second deal places all cards afresh, and confirm that a flip gets no tick after its first false result.

@@ -33,6 +33,9 @@
 
     private Vector2 mCurrentPosition;
     private Vector2 mOpenCurrentPosition;
+
+    // One entry per card in mDealCards, true once the deal point has dropped it at its target.
+    private bool[] mCardDropped;
 
     public BeatCardInitDealer()
     {
@@ -105,6 +108,8 @@
         // All cards start stacked at the lead point at x 450 on the wave; changeMagicCardFace is
         // called here, and the flip later calls it again at 90 degrees.
         mCurrentPosition = new Vector2(cInitDealX, mTable.getYPos(cInitDealX));
+        // A fresh array marks every card as still riding.
+        mCardDropped = new bool[mDealCards.Length];
 
         foreach(var card in mDealCards)
         {
@@ -126,15 +131,26 @@
         mCurrentPosition = new Vector2(mCurrentPosition.x, mTable.getYPos(mCurrentPosition.x));
 
         bool b = true;
-        foreach(var card in mDealCards)
-        {
+        for (int i = 0; i < mDealCards.Length; i++)
+        {
+            // The point only moves left, so a dropped card never rides again and needs no further
+            // work.
+            if(mCardDropped[i])
+            {
+                continue;
+            }
+
+            BeatCard card = mDealCards[i];
+            float cardAimX = card.InitEnemyAimPosition.x;
+
             // A target x above the lead point's x means the leftward point has passed it, so the
             // card is placed at its target; otherwise it rides with the point and keeps the deal
             // running.
-            if(card.InitEnemyAimPosition.x > mCurrentPosition.x)
+            if(cardAimX > mCurrentPosition.x)
             {
                 // Wave height is taken from the target's x value here.
-                card.setLocation(new Vector2(card.InitEnemyAimPosition.x, mTable.getYPos(card.InitEnemyAimPosition.x)));
+                card.setLocation(new Vector2(cardAimX, mTable.getYPos(cardAimX)));
+                mCardDropped[i] = true;
             }
             else
             {
@@ -153,8 +169,8 @@
 
     private void State_InitMagiciansOpen_Init()
     {
-        // magicOpen holds flips not yet triggered and nowOpen those already started; each entry
-        // moves from the first to the second once.
+        // magicOpen holds flips not yet triggered and nowOpen those still running; each entry
+        // moves from the first to the second once and is cleared when its flip is done.
         magicOpen = new CardGameMagiciansOpen[mDealCards.Length];
         nowOpen = new CardGameMagiciansOpen[mDealCards.Length];
 
@@ -199,11 +215,15 @@
         {
             if(nowOpen[i] != null)
             {
-                // Started flips are ticked every frame, including ones that already finished; a
-                // true result means a flip is still running.
+                // A true result means the flip is still running; a finished one is released here
+                // so that later frames no longer tick it.
                 if(nowOpen[i].Update())
                 {
                     b = false;
+                }
+                else
+                {
+                    nowOpen[i] = null;
                 }
             }
         }
